The socket wrapper forgets a request as soon as it is written to the wire. If the server never answers, or the connection closes or fails while requests are outstanding, nobody is told, and callers that pair responses with requests wait forever. The constructor also takes a request timeout that nothing uses. The wrapper should remember each outstanding request and forget it when its response arrives. It should report, once per request, any that go unanswered past the request timeout, or that are still pending when the socket closes, errors or reconnects. Normal response delivery must stay the same.

Today `sendMessage` bumps `_messageID`, encrypts the payload, writes the 9-byte header and calls `Send`, then returns the id. After that the wrapper keeps nothing about the request. When a type-2 frame arrives, `internalOnBinaryReceived` reads `messageId` and `errorId`, decrypts the rest and hands everything to `messageReceivedCallback`. The pairing of a response with its request is left entirely to the caller. The push manager stores the returned id on its request object, so it probably keeps its own table of outstanding requests.

The gap shows up in what happens when a response never comes. `internalOnClosed` only forwards to `closeCallback`, and `internalOnError` only logs and forwards to `errorCallback`. Neither knows which requests were in flight, so a caller must reconstruct that itself or leave entries hanging. The second constructor takes `connectTimeout` and `requestTimeout`, and the first fills both from HTTPManager's defaults, but the body stores neither. A caller passing a request timeout reasonably expects it to mean something, and here it means nothing.

A subtler problem sits in `connect()`. It resets `_messageID` to `kInvalidMessageID`, so the next session starts again at id 1. Any caller-side table still holding ids from the old session can therefore match a new session's response to a stale request. That makes forgetting dead requests on reconnect a correctness issue, not just a tidiness one.

I want the wrapper itself to keep a table of outstanding requests keyed by message id, holding the service name and the send time. `sendMessage` inserts an entry right after `Send`. A type-2 frame removes its entry whatever `errorId` says, because a server error is still an answer. Entries that can never be answered are removed and reported through one new public callback. It carries the original id, the service name and a reason: timeout, connection closed, or connection error. Callers that do not subscribe see no difference.

The timeout needs something to drive it. I could start a `System.Threading.Timer`, but BestHTTP delivers socket events on Unity's update thread, and a timer would fire the new callback on a worker thread. Game code reacting there would likely touch Unity objects off the main thread. I could add a public tick method, but no caller calls it yet, so timeouts would silently never fire. The file already has two calls that recur while requests are outstanding. The network manager calls `sendHeartBeatPing()` only when it holds pending requests, and every pong comes back through `internalOnBinaryReceived`. So I run the expiry check at the start of `sendHeartBeatPing` and after the `switch` in the binary handler. That handler covers every incoming frame type, including the default branch. Timeout detection then runs on the same thread and at roughly the heartbeat's cadence, with no new moving parts.

The check runs after the switch on purpose. A response that arrives just as its request passes the deadline is removed in case 2 before the expiry sweep looks at the table, so it counts as answered rather than failed. A response whose request already timed out is still forwarded to `messageReceivedCallback` exactly as today. I do not want to change what existing subscribers receive, and the new callback's doc comment says so, leaving the caller to ignore a late answer.

On close and error I fail everything still pending, with `ConnectionClosed` and `ConnectionError` respectively. I do this before invoking `closeCallback` or `errorCallback`. A close handler that reconnects will call `connect()`, and the failures should already have been delivered by then. `connect()` also fails anything left over, with `ConnectionClosed`, because the id counter restarts there. I place that call after `Open()` and before the counter reset. The handshake has only started at that point, so a failure handler that tries to resend gets `kInvalidMessageID` back from `sendMessage` rather than slipping a request into a half-open session.

BestHTTP normally raises these events on the main thread, and callers use the wrapper from there too. Still, the table sits behind a small lock object, so a call from elsewhere cannot corrupt the dictionary. Both helpers gather the affected entries and mutate the table under the lock. They then invoke the callback outside it, so a handler can call `sendMessage` or read the new pending count without deadlocking. Failures are sorted by message id before delivery, so callers see them in the order the requests were sent. Ids are never reset on overflow, as the existing comment in `sendMessage` explains, so within a session that order holds.

The expiry rule is `sentAt <= DateTime.UtcNow - requestTimeout`, using UTC so clock-zone changes do not matter. Take a timeout of 10 seconds and a request sent at time T. A ping at T+9 leaves it pending, and the first ping or incoming frame at or after T+10 reports it as `Timeout` and drops it. Under the present code the same request simply stays unanswered with no signal at all. A zero or negative `requestTimeout` turns the sweep off, so only close, error and reconnect can fail requests. That gives callers who do not want timeouts an explicit way out.

A second example: requests 1, 2 and 3 are in flight and the server answers 2, then the socket closes. Today the caller receives one `messageReceivedCallback` for id 2 and then `closeCallback`, with nothing said about 1 and 3. After the change it receives the response for 2 unchanged, then two failure notifications, for 1 and 3 with reason `ConnectionClosed`, and then `closeCallback`. The pending count goes from 3 to 2 to 0.

I leave `connectTimeout` unused. It belongs to the handshake, which BestHTTP manages, and wiring it in is a separate concern from request tracking. The constructor stores only `requestTimeout`, exposed as a read-only property so callers can see which value is in force. The `PendingRequest` type and the table are protected, in keeping with the other members here, and a public `pendingRequestCount` lets the managers check the wrapper's view against their own. The file header gains a few sentences describing the tracking, and the new `System.Collections.Generic` import covers the dictionary and lists.

Nothing on the wire changes. The frame layout, the encryption, the heartbeat bytes and the handling of type 4 and type 5 frames stay as they are. The only additions to observable behaviour are the new callback, the count and the timeout property.

A test should pin down several cases with a stub socket. A response removes its entry, and so does a response carrying a non-zero `errorId`. An entry older than the timeout is reported exactly once, on the next ping or frame, and never again. A close with three pending requests yields three notifications in id order before `closeCallback` runs. `connect()` after an error with nothing pending reports nothing. A handler that calls `sendMessage` from inside a failure notification neither deadlocks nor loses the new entry.

@@ -5,8 +5,12 @@
  * protected handlers to the socket's events, and the callback fields are read only when an event
  * fires. _messageID is shared state: connect() resets it, and each sendMessage() increments it and
  * returns the new value, so a caller can pair a response's messageId with its request.
+ * Every request that sendMessage puts on the wire is also remembered until its response arrives.
+ * Requests that outlive the request timeout, or that are still outstanding when the socket closes,
+ * errors or reconnects, are reported once through requestFailedCallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DamienG.Security.Cryptography;
 
@@ -39,6 +43,27 @@
 
     public delegate void ErrorCallback(JZWebSocket ws, Exception ex);
     public ErrorCallback errorCallback;
+
+    /// <summary>
+    /// Why an outstanding request will never get its response.
+    /// </summary>
+    public enum RequestFailReason
+    {
+        // No response arrived within the request timeout given to the constructor.
+        Timeout,
+        // The socket closed, or connect() started a new session, while the request was pending.
+        ConnectionClosed,
+        // The socket reported an error while the request was pending.
+        ConnectionError,
+    }
+
+    /// <summary>
+    /// Fires once per request that sendMessage accepted but that will not be answered. messageID
+    /// and serviceName are the values of the original sendMessage call. A response that arrives
+    /// after its request timed out is still passed to messageReceivedCallback.
+    /// </summary>
+    public delegate void RequestFailedCallback(JZWebSocket ws, uint messageID, string serviceName, RequestFailReason reason);
+    public RequestFailedCallback requestFailedCallback;
 	#endregion
 
 	/// <summary>
@@ -58,6 +83,7 @@
 	public JZWebSocket(Uri uri, TimeSpan connectTimeout, TimeSpan requestTimeout)
 	{
 		this.uri = uri;
+		this.requestTimeout = requestTimeout;
 
 		internalWebSocket = new WebSocket(uri);
 
@@ -87,6 +113,32 @@
 
 	protected uint _messageID = kInvalidMessageID;
 
+	/// <summary>
+	/// Maximum wait for a response; zero or negative disables request timeouts.
+	/// </summary>
+	public TimeSpan requestTimeout { get; protected set; }
+
+	/// <summary>
+	/// A request that is on the wire and still waiting for its type-2 response.
+	/// </summary>
+	protected class PendingRequest
+	{
+		public uint messageID;
+		public string serviceName;
+		public DateTime sentAt;
+	}
+
+	protected readonly Dictionary<uint, PendingRequest> pendingRequests = new Dictionary<uint, PendingRequest>();
+	protected readonly object pendingLock = new object();
+
+	public int pendingRequestCount {
+		get {
+			lock (this.pendingLock) {
+				return this.pendingRequests.Count;
+			}
+		}
+	}
+
     /// <summary>
     /// A heartbeat frame is the single type byte 3; the pong comes back as type 4.
     /// </summary>
@@ -101,6 +153,9 @@
             // Open only starts the handshake; success is reported later through internalOnOpen and
             // isReady.
             this.internalWebSocket.Open();
+            // Message IDs restart below, so requests from the previous session can never be
+            // answered and must not be confused with new ones.
+            this.failAllPendingRequests(RequestFailReason.ConnectionClosed);
             this._messageID = kInvalidMessageID;
             return true;
         }
@@ -144,6 +199,15 @@
 
             this.internalWebSocket.Send(sendByteBuffer.ToArray());
 
+            // Remember the request so a missing response can be reported instead of waiting forever.
+            PendingRequest pending = new PendingRequest();
+            pending.messageID = this._messageID;
+            pending.serviceName = serviceName;
+            pending.sentAt = DateTime.UtcNow;
+            lock (this.pendingLock) {
+                this.pendingRequests[this._messageID] = pending;
+            }
+
             // The caller keeps this ID to match the type-2 response carrying the same messageId.
             return this._messageID;
         }
@@ -153,6 +217,10 @@
 
     public void sendHeartBeatPing()
     {
+        // Callers ping periodically while requests are outstanding, which makes this a natural
+        // place to notice overdue ones.
+        this.expireTimedOutRequests();
+
         if (this.internalWebSocket.IsOpen) {
             this.internalWebSocket.Send(JZWebSocket.pingPayload);
         }
@@ -188,6 +256,11 @@
 		{
 			uint messageId = cachedBuffer.ReadUint();
 			uint errorId = cachedBuffer.ReadUint();
+
+			// The request is answered, whatever errorId says; a late or unknown id is simply not found.
+			lock (this.pendingLock) {
+				this.pendingRequests.Remove(messageId);
+			}
 
 			byte[] payload = null;
 			string message = null;
@@ -232,10 +305,15 @@
 			break;
 		}
 
+		// Checked after the frame is handled, so a response arriving right at its deadline still
+		// counts as answered.
+		this.expireTimedOutRequests();
 	}
 
 	protected void internalOnClosed(WebSocket ws, UInt16 code, string message)
 	{
+        this.failAllPendingRequests(RequestFailReason.ConnectionClosed);
+
         if (this.closeCallback != null) {
             this.closeCallback(this, code, message);
         }
@@ -245,10 +323,80 @@
 	{
 		UnityEngine.Debug.Log("<JZWebSocket> connect error:" + ((ex != null) ? ex.Message : string.Empty));
 
+        this.failAllPendingRequests(RequestFailReason.ConnectionError);
+
         if (this.errorCallback != null) {
             this.errorCallback(this, ex);
         }
 	}
 
+	/// <summary>
+	/// Reports every request whose response is overdue and forgets it. Runs on each received
+	/// binary frame and each heartbeat ping, so it needs no timer of its own.
+	/// </summary>
+	protected void expireTimedOutRequests()
+	{
+		if (this.requestTimeout <= TimeSpan.Zero) {
+			return;
+		}
+
+		DateTime deadline = DateTime.UtcNow - this.requestTimeout;
+		List<PendingRequest> expired = null;
+
+		lock (this.pendingLock) {
+			foreach (PendingRequest pending in this.pendingRequests.Values) {
+				if (pending.sentAt <= deadline) {
+					if (expired == null) {
+						expired = new List<PendingRequest>();
+					}
+					expired.Add(pending);
+				}
+			}
+
+			if (expired != null) {
+				foreach (PendingRequest pending in expired) {
+					this.pendingRequests.Remove(pending.messageID);
+				}
+			}
+		}
+
+		if (expired != null) {
+			// Oldest first, so callers see failures in the order the requests went out.
+			expired.Sort((a, b) => a.messageID.CompareTo(b.messageID));
+			this.notifyRequestsFailed(expired, RequestFailReason.Timeout);
+		}
+	}
+
+	/// <summary>
+	/// Reports and forgets every outstanding request, because none of them can be answered any more.
+	/// </summary>
+	protected void failAllPendingRequests(RequestFailReason reason)
+	{
+		List<PendingRequest> failed;
+
+		lock (this.pendingLock) {
+			if (this.pendingRequests.Count == 0) {
+				return;
+			}
+			failed = new List<PendingRequest>(this.pendingRequests.Values);
+			this.pendingRequests.Clear();
+		}
+
+		failed.Sort((a, b) => a.messageID.CompareTo(b.messageID));
+		this.notifyRequestsFailed(failed, reason);
+	}
+
+	// Callbacks run outside the lock, so a handler may send a new request right away.
+	protected void notifyRequestsFailed(List<PendingRequest> failed, RequestFailReason reason)
+	{
+		if (this.requestFailedCallback == null) {
+			return;
+		}
+
+		foreach (PendingRequest pending in failed) {
+			this.requestFailedCallback(this, pending.messageID, pending.serviceName, reason);
+		}
+	}
+
 	#endregion
 }
